The grouped view goes stale when users change state. A group that goes offline stays on screen, and stays in the number on the 客服 button, even when the state filter excludes it, until someone touches the filter. Once groups have been re-sorted, expanding or collapsing one can also shift the wrong neighbours.

After every state change, the visible groups, their count, the order of all groups and the scrollbar should match the current states and the chosen filter. Expanding or collapsing should always move exactly the groups displayed below. Operators rely on this panel to see who is available.

The state change handler does two things for each group in e.GroupList: it calls SetUI on the matching ContactCardList, and it moves that list to a new child index in Pan_OtherContact. It never calls setHideUsers. The filter handler does call it, so the choice made in the filter window is applied when the filter changes, but not when the groups it judges change.

Take an Online group on "pc" with ShowOnline and ShowPCState true and ShowOffline false. Its list is visible and counted. When the group goes Offline, the present handler refreshes the list and may move it, but leaves it visible, and Btn_UserView.Text keeps the old number. If the button reads 客服:5, it still reads 客服:5 afterwards. With the filter applied again as part of the refresh, the list disappears and the text becomes 客服:4. The opposite case matters just as much, because a hidden group that comes online should appear without anyone opening the filter window.

The second problem is the order of OtherContactCardList. The handler changes only the child index inside Pan_OtherContact, while the title click handler takes its index from OtherContactCardList. The two orders agree when the form is built and drift apart at the first move.

Suppose the lists are built as A, B, C and a state change puts C first, so the panel shows C, A, B. Expanding C with 3 cards finds index 2 in OtherContactCardList, so nothing is shifted, although A and B are both below it. Expanding A finds index 0 and shifts B and C by its card count times 43, although C is above A. When the shift uses the child index instead, C has index 0 and both A and B move down by 129, and expanding A moves only B. The panel's layout may correct the positions later, but the handler's own arithmetic should start from the right neighbours.

I could fix that by re-sorting OtherContactCardList together with the panel. That would keep two copies of one order, and any later code that moves a list would have to remember both. The panel already holds the order the user sees, so I ask it directly through GetChildIndex in ShiftListsBelow. OtherContactCardList then remains a plain collection in the order of creation, and its comment has to say so.

The title handler keeps its sequence of calls. On collapse, UnShowContent still runs first and the card count is read after it. On expand, the shift still comes before ShowContent, and a list with no cards is still not expanded. Only the choice of which lists to shift is different.

For the state change itself I prefer one pass on the control thread to one call per group. The filter, the order and the scrollbar depend on all groups together, so applying them after each single group would repeat the work and show intermediate states. A single call also stops the lambda from capturing the foreach variable item, which is fragile if the compiler shares that variable between iterations and the work is queued.

Before handing over the work, the handler copies e.GroupList and UserManager.Instance.GroupList. The present code also computes newindex before it calls Task.RunOnControlThread, so the target order is still the one at the time of the event. The copies hold references to the same group objects, so they protect the membership and order of the lists, not the fields of each group. That is enough here, because a later state should be followed by its own event.

In RefreshGroupLists the matching stays Tag.Equals(item), as it is today. I also assign Tag = item. If Equals can match two different instances, the old Tag would still hold the previous GroupState, and the filter would then judge a stale group. If both are the same instance, the assignment changes nothing. A group without a list is skipped, as before.

SortGroupLists rebuilds the order for all lists and not just for the changed ones. The present loop moves only groups contained in the event, one at a time, and each move can displace a list that was placed earlier. I collect the lists in the copied order, matched by ID as the newindex lookup does, and then assign positions from 0 upwards. When position i is handled, positions 0 to i - 1 are final, so no later move disturbs them. Lists whose group is no longer in UserManager's collection go to the end, and a list already in place is not moved.

The refresh runs between SuspendLayout and ResumeLayout on Pan_OtherContact, so several hides and moves should lead to one layout of that panel. ResumeLayout sits in a finally block, because an exception from SetUI must not leave the panel with its layout suspended.

The scrollbar needs attention because lists can now vanish while the user is scrolled down. With content 900 high in a 480 container, the largest offset is 420. If hiding lists brings the content to 700, Maximum becomes 700, LargeChange stays 700 / 480 + 480 = 481, and the largest offset is 220. The size handler reads AutoScrollPosition while the content panel is being resized, which is probably before the container has corrected its offset, so Value could remain at 420. Recalculating after the layout has finished reads the corrected offset, and the filter handler benefits in the same way.

That makes two more callers for a calculation that exists to serve the container and its content separately. I turn it into UpdateScrollBar and let both size handlers call it. The handlers keep their names, because the form subscribes to them. The check for a container height above 0 stays in front of the division.

A test should build three groups, change one to a state the filter excludes, and check both its Visible value and the number on Btn_UserView, then bring it back. Another should reverse the group order through a state event and check every child index, not just those of the groups in the event. A third should click the title of a list that has moved to the top and check which neighbours are shifted. The selected card is deliberately left alone when its list is hidden, so it should still be selected when the list returns. How SetUI treats an expanded list still has to be checked, but it is already called at this point today.

@@ -2,9 +2,10 @@
  * Shows a side panel with two views: one collapsible card list per user group, or a single merged
  * list of conversations in the Others state. The constructor builds the group lists from
  * UserManager.Instance.GroupList. On Load it fills them from ConversationCenter and subscribes to
- * user state changes, which re-sort the group lists and refresh their cards. A shared
- * OtherUserStateFilter window decides which group lists are visible, and setHideUsers recounts
- * them after each filter change. A process-wide message filter sends mouse wheel messages over the
+ * user state changes, which refresh and re-sort the group lists and apply the filter again. A
+ * shared OtherUserStateFilter window decides which group lists are visible, and setHideUsers
+ * recounts them after each filter or state change. A process-wide message filter sends mouse
+ * wheel messages over the
  * group area to the scrolling panel, and a custom scrollbar is kept in step with that panel's
  * scroll position and size.
  */
@@ -42,8 +43,9 @@
         private Image img_Notify = Resources.Notify;
 
         /// <summary>
-        /// One entry per group, in the same order they are added to Pan_OtherContact. Title clicks
-        /// use this order to find which lists sit below the clicked one.
+        /// One entry per group, in the order the constructor creates them. State changes move the
+        /// lists only inside Pan_OtherContact, so the displayed order has to be read from the
+        /// child index there and not from this collection.
         /// </summary>
         List<ContactCardList> OtherContactCardList = new List<ContactCardList>();
         /// <summary>
@@ -137,6 +139,8 @@
         void _stateFilter_OnStateChagne(object sender, EventArgs e)
         {
             setHideUsers();
+            // Hiding lists can shorten the content and so change the scroll position.
+            UpdateScrollBar();
         }
 
         /// <summary>
@@ -144,7 +148,8 @@
         /// list is shown only when both its state flag and its device flag are set. Example: an
         /// Online group on "pc" with ShowOnline true and ShowPCState false is hidden. A GroupState
         /// outside the four cases leaves Visible as it was and is not counted. The counter i counts
-        /// only lists made visible here, and its value goes into Btn_UserView.Text.
+        /// only lists made visible here, and its value goes into Btn_UserView.Text. It has to run
+        /// after every change of the filter and after every change of a group's state.
         /// </summary>
         private void setHideUsers()
         {
@@ -293,10 +298,10 @@
 
         /// <summary>
         /// The sort orders e.GroupList by GroupState, then by User.OnlineTime, both ascending. This
-        /// only sets the order in which groups are handled below. Each list's target child index is
-        /// its index in UserManager.Instance.GroupList. Lists are matched by Tag.Equals(item), not
-        /// by ID as LoadConversations does. newindex is computed before the work is passed to
-        /// Task.RunOnControlThread, and the lambda captures it.
+        /// is the order in which the changed lists are refreshed. Their position in the panel
+        /// follows UserManager.Instance.GroupList. Both collections are copied before the work is
+        /// passed to Task.RunOnControlThread, so the whole panel is brought up to date in one pass
+        /// with the order at the time of the event.
         /// </summary>
         private void Instance_UserStateChanged(object sender, UserStateChangedArg e)
         {
@@ -317,26 +322,72 @@
                  }
 
                  ));
-            foreach (var item in e.GroupList)
-            {
-                int newindex = UserManager.Instance.GroupList.FindIndex(n => n.ID == item.ID);
-                if (OtherContactCardList.Exists(n => n.Tag != null && n.Tag.Equals(item)))
-                {
-                    Task.RunOnControlThread(this, () =>
-                        {
-                            var clist = OtherContactCardList.Find(n => n.Tag != null && n.Tag.Equals(item));
-                            clist.SetUI(item);
-                            int oldindex = Pan_OtherContact.Controls.GetChildIndex(clist);
-                            // SetChildIndex is called only when the position differs, so
-                            // refreshing a group that has not moved does not reorder the flow
-                            // panel.
-                            if (newindex != oldindex)
-                            {
-                                Pan_OtherContact.Controls.SetChildIndex(clist, newindex);
-                            }
-                        });
-                }
-
+            List<ContactGroupInfo> changed = new List<ContactGroupInfo>(e.GroupList);
+            List<ContactGroupInfo> order = new List<ContactGroupInfo>(UserManager.Instance.GroupList);
+
+            Task.RunOnControlThread(this, () => { RefreshGroupLists(changed, order); });
+        }
+
+        /// <summary>
+        /// Brings the group view in line with a state change: refreshes the changed lists, sorts
+        /// all lists, applies the state filter and then updates the scrollbar. Lists are matched by
+        /// Tag.Equals(item), and changed groups without a list are skipped. Must run on the control
+        /// thread.
+        /// </summary>
+        private void RefreshGroupLists(List<ContactGroupInfo> changed, List<ContactGroupInfo> order)
+        {
+            this.Pan_OtherContact.SuspendLayout();
+            try
+            {
+                foreach (ContactGroupInfo item in changed)
+                {
+                    ContactCardList clist = OtherContactCardList.Find(n => n.Tag != null && n.Tag.Equals(item));
+                    if (clist == null)
+                    {
+                        continue;
+                    }
+
+                    // setHideUsers reads the state from Tag, so Tag must be the current group.
+                    clist.Tag = item;
+                    clist.SetUI(item);
+                }
+
+                SortGroupLists(order);
+                setHideUsers();
+            }
+            finally
+            {
+                this.Pan_OtherContact.ResumeLayout();
+            }
+
+            // Runs after the layout, when the container has its final scroll position.
+            UpdateScrollBar();
+        }
+
+        /// <summary>
+        /// Puts the lists inside Pan_OtherContact into the given group order, matched by ID. Lists
+        /// whose group is not in that order go to the end.
+        /// </summary>
+        private void SortGroupLists(List<ContactGroupInfo> order)
+        {
+            List<ContactCardList> sorted = new List<ContactCardList>();
+            foreach (ContactGroupInfo item in order)
+            {
+                sorted.AddRange(OtherContactCardList.FindAll(n => n.Tag != null
+                    && (n.Tag as ContactGroupInfo).ID == item.ID
+                    && !sorted.Contains(n)));
+            }
+            sorted.AddRange(OtherContactCardList.FindAll(n => !sorted.Contains(n)));
+
+            // Positions are filled from the top, so a later move never disturbs an earlier one.
+            // SetChildIndex is called only when the position differs, so lists that have not moved
+            // do not reorder the flow panel.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (Pan_OtherContact.Controls.GetChildIndex(sorted[i]) != i)
+                {
+                    Pan_OtherContact.Controls.SetChildIndex(sorted[i], i);
+                }
             }
         }
 
@@ -388,8 +439,8 @@
         }
 
         /// <summary>
-        /// Collapsing or expanding shifts every list after the clicked one by 43 per card in its
-        /// CList. With 3 cards, later lists move 129 up on collapse or 129 down on expand. A list
+        /// Collapsing or expanding shifts every list displayed below the clicked one by 43 per card
+        /// in its CList. With 3 cards, those lists move 129 up on collapse or 129 down on expand. A list
         /// with no cards is never expanded. On collapse, UnShowContent runs before the shift; on
         /// expand, the shift comes before ShowContent.
         /// </summary>
@@ -398,33 +449,34 @@
             ContactCardList clist = sender as ContactCardList;
             var item = clist.Tag;
 
-            int index = OtherContactCardList.FindIndex(n => n.Equals(clist));
             if (clist.IsExpand)
             {
                 clist.UnShowContent();
-                for (int i = 0; i < OtherContactCardList.Count; i++)
-                {
-                    if (i > index)
-                    {
-                        OtherContactCardList[i].Top -= clist.CList.Count * 43;
-
-                    }
-                }
+                ShiftListsBelow(clist, -clist.CList.Count * 43);
             }
             else
             {
                 if (clist.CList.Count > 0)
                 {
-                    for (int i = 0; i < OtherContactCardList.Count; i++)
-                    {
-                        if (i > index)
-                        {
-                            OtherContactCardList[i].Top += clist.CList.Count * 43;
-
-                        }
-                    }
-
+                    ShiftListsBelow(clist, clist.CList.Count * 43);
                     clist.ShowContent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every list displayed below clist by offset pixels; a negative offset moves them up.
+        /// The child index in Pan_OtherContact decides what is below, because state changes re-sort
+        /// the lists there.
+        /// </summary>
+        private void ShiftListsBelow(ContactCardList clist, int offset)
+        {
+            int index = Pan_OtherContact.Controls.GetChildIndex(clist);
+            foreach (ContactCardList other in OtherContactCardList)
+            {
+                if (Pan_OtherContact.Controls.GetChildIndex(other) > index)
+                {
+                    other.Top += offset;
                 }
             }
         }
@@ -503,7 +555,7 @@
         /// container gives 900 / 480 + 480 = 481. The Height &gt; 0 check keeps that division from
         /// dividing by zero.
         /// </summary>
-        private void Pan_POtherContact_SizeChanged(object sender, EventArgs e)
+        private void UpdateScrollBar()
         {
             if (this.Pan_POtherContact.Height < this.Pan_OtherContact.Height)
             {
@@ -527,30 +579,17 @@
         }
 
         /// <summary>
-        /// Same calculation as the container's handler, so the scrollbar updates when either the
+        /// Both size handlers run the same calculation, so the scrollbar updates when either the
         /// content or its container is resized.
         /// </summary>
+        private void Pan_POtherContact_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateScrollBar();
+        }
+
         private void Pan_OtherContact_SizeChanged(object sender, EventArgs e)
         {
-            if (this.Pan_POtherContact.Height < this.Pan_OtherContact.Height)
-            {
-                this.CScrollBar.Height = this.Pan_POtherContact.Height;
-                if (this.Pan_POtherContact.Height > 0)
-                {
-                    Point p = new Point(this.Pan_POtherContact.AutoScrollPosition.X, this.Pan_POtherContact.AutoScrollPosition.Y);
-                    this.CScrollBar.Minimum = 0;
-                    this.CScrollBar.Maximum = this.Pan_OtherContact.Height;
-                    this.CScrollBar.LargeChange = this.CScrollBar.Maximum / Pan_POtherContact.Height + Pan_POtherContact.Height;
-                    this.CScrollBar.SmallChange = 15;
-                    this.CScrollBar.Value = Math.Abs(this.Pan_POtherContact.AutoScrollPosition.Y);
-                    this.CScrollBar.Visible = true;
-                    this.CScrollBar.BringToFront();
-                }
-            }
-            else
-            {
-                this.CScrollBar.Visible = false;
-            }
+            UpdateScrollBar();
         }
     }
 }
